The average autorun settings accept a multiplier for the air file and for the cell file when built, but not for the background file. The constructor always sets the background multiplier to 1, so anyone who needs a different value must build the settings and then overwrite the field. That asymmetry is easy to miss and makes the background inconsistent with the other two inputs. The background multiplier should be settable when the settings are built, with a default of 1. Every call that works today must keep compiling and produce the same values. The constructor documentation should cover every argument.

The struct carries one autorun step's settings. Its constructor takes every value as an optional parameter: the mode, the sample point, the output path, the air, cell and background files, the air and cell multipliers, the conversion factor type and value, and five text identifiers. The one exception is `dBackgroundMulti`. No parameter feeds it. The constructor sets `this.dBackgroundMulti = 1;`, and the comment above that line says only a later field assignment can change it. So the three input files get uneven treatment. Air and cell can be scaled at construction and the background cannot, even though the background has its own file and its own multiplier field.

I want a caller to be able to write one constructor call with a background multiplier in it, and anyone who omits it to still get exactly 1.

The natural-looking spot for the new parameter is right after `sEntBackgroundFile`, matching how `dEntAirMulti` follows `sEntAirFile` and `dEntCellMulti` follows `sEntCellFile`. I reject that because it would shift every later parameter by one position. A caller passing the conversion factor type positionally in ninth place would find a double parameter there. An `emAbsBaseType` value does not convert implicitly to double, so the call would stop compiling. A caller passing ten or more arguments positionally would fare no better, because the ninth argument would still meet that double parameter and the call would stop compiling the same way. The safe place is the end of the list, after `sEntCol1Id`. Every existing call, positional or named, binds exactly as before, and the new argument is simply absent for them.

The cost is that a caller must pass the new value by name unless they spell out all fifteen earlier arguments. That is how optional parameters already work in this constructor, so it is acceptable. The comment at the assignment should say so, because the odd position would otherwise look like an oversight that someone might "tidy" by moving it next to the background file. The default stays 1, which keeps the existing field summary true: multipliers and conversion factor default to 1. That summary needs no change.

I also considered leaving the constructor alone and documenting the assign-afterwards pattern. That keeps the asymmetry and keeps a two-step setup. The existing comment already documents the pattern, and the gap is still there.

The XML documentation is a second gap that this work has to close. The param list stops at `sEntBackgroundFile` and says nothing about the conversion factor type, the conversion factor, the prefix, the sample counter number, the facility id or the two column ids. If I add only the new parameter's tag after the background file entry, the documented order no longer matches the signature. If I add it at the bottom, a run of undocumented parameters sits between. Documenting all the missing ones in signature order, with the new one last, gives a complete list that matches the declaration. The descriptions follow the existing terse style, such as "Air Multiplier" and "Cell File".

Two examples show the effect. `new stAverageAutorunInfo(emAutorunMode.NoPickAverage)` runs the constructor. Today it yields `dBackgroundMulti` 1, and with the new default it still yields 1. A call such as `new stAverageAutorunInfo(sEntBackgroundFile: "bg.tif", dEntBackgroundMulti: 0.5)` does not compile today. Afterwards it yields a struct whose `sBackgroundFile` is "bg.tif", whose `dBackgroundMulti` is 0.5, and whose other fields hold the usual defaults: point -1, air and cell multipliers 1, conversion type Calc.

One edge case is unaffected. As the constructor comment notes, `new stAverageAutorunInfo()` with no arguments does not call this constructor at all. It produces the zeroed value, with `dBackgroundMulti` 0, both before and after this change. The program builds the field `m_stAutorunInfo` exactly that way and resets it the same way in the config code, so those sites see no difference, and a test that reads `emMode` back from that field is unaffected. I am not changing that behaviour, because callers may depend on it. Code that currently overwrites `dBackgroundMulti` after construction keeps working too, since the field stays public and writable. I add no range check on the multiplier because the air and cell multipliers have none either, and accepting any double is the constructor's existing contract.

A test should pin down three things. Omitting the new argument through any constructor call with at least one argument yields a background multiplier of exactly 1. Passing `dEntBackgroundMulti` by name stores that exact value while leaving `dAirMulti` and `dCellMulti` at 1. A positional call that supplies the conversion factor type in ninth place still sets `emConversionFactorType` and not something else.

@@ -45,6 +45,14 @@
         /// <param name="sEntCellFile">Cell File</param>
         /// <param name="dEntCellMulti">Cell Multiplier</param>
         /// <param name="sEntBackgroundFile">Background File</param>
+        /// <param name="emEntConversionFactorType">Conversion Factor Type</param>
+        /// <param name="dEntConversionFactor">Conversion Factor</param>
+        /// <param name="sEntPrefix">Prefix</param>
+        /// <param name="sEntSampleCounterNo">Sample Counter No</param>
+        /// <param name="sEntFacilityId">Facility Id</param>
+        /// <param name="sEntCol0Id">Column 0 Id</param>
+        /// <param name="sEntCol1Id">Column 1 Id</param>
+        /// <param name="dEntBackgroundMulti">Background Multiplier</param>
         public stAverageAutorunInfo(emAutorunMode emEntMode = emAutorunMode.None,
                                double dEntPoint = -1,
                                string sEntOutputPath = "",
@@ -59,7 +67,8 @@
                                string sEntSampleCounterNo = "",
                                string sEntFacilityId = "",
                                string sEntCol0Id="",
-                               string sEntCol1Id="")
+                               string sEntCol1Id="",
+                               double dEntBackgroundMulti = 1)
         {
             // Every parameter is optional, but new stAverageAutorunInfo() with no arguments gives
             // the zeroed default value instead of calling this constructor, so dPoint is 0 and the
@@ -72,9 +81,10 @@
             this.sCellFile = sEntCellFile;
             this.dCellMulti = dEntCellMulti;
             this.sBackgroundFile = sEntBackgroundFile;
-            // No parameter feeds the background multiplier; this constructor always sets it to 1,
-            // and only assigning the field afterwards changes it.
-            this.dBackgroundMulti = 1;
+            // The background multiplier comes last in the parameter list rather than next to its
+            // file, so that existing positional calls keep binding to the same parameters; pass it
+            // by name (dEntBackgroundMulti: 0.5) to set it without every argument in between.
+            this.dBackgroundMulti = dEntBackgroundMulti;
             this.emConversionFactorType = emEntConversionFactorType;
             this.dConversionFactor = dEntConversionFactor;
             this.sPrefix = sEntPrefix;
